When a row of the 环年专监3 table breaks several consistency rules, a caller gets either one comma-joined string or the result of whichever check ran last. Neither says which fields are involved, so an entry form cannot mark the boxes to look at.

After any check, or after the full check, a caller should be able to get the field numbers that take part in broken rules, and the messages concerning one given field. Rerunning a rule must refresh its own result only, and results must be clearable before a new row. The full check's text and the latest message stay as they are.

The nine checks all write to one place. Each Check method empties _Message, asks CheckRules for a verdict and stores the answer in _Message again. CheckAll then reads that field after every call and glues the non-empty answers together. So at any moment the object knows the outcome of exactly one rule, the one that ran last, and the only record covering all nine is a flat string.

That string is enough for a message box but poor for anything finer. It carries whatever text CheckRules returned, probably built around the label passed in, such as " 7≥8". To learn from it that fields 7 and 8 are involved, a caller would have to split on commas and parse labels, some written with full-width signs and some with plain ones. The class already knows which properties it hands to each rule, so it should be the one to say so.

The need is real on the calling side. The entry form keeps one checker object as a field, fills it from text boxes numbered like the labels, calls individual checks as values go in, and finally calls CheckAll and trims the trailing comma. A form built that way is well placed to colour box 14, but today nothing tells it that box 14 is the one to colour.

The core of the solution is to keep one message per rule rather than one message in total. I add an array with a slot for each rule, and a small private method, Record, that writes the outcome both to _Message and to the rule's slot. Each Check method keeps its CheckRules call, arguments and label exactly, and only hands the answer to Record. The meaning of _Message does not move: it is still the result of the latest check.

The slots need names, because bare indexes scattered over nine methods would be easy to get wrong. A private enum named Rule, with members that follow the Check method names, gives them. Its order is the order in which CheckAll runs the checks, so HNZJ319 comes before HNZJ315, odd as that looks. That order matters because CheckAll now builds its text by walking the slots, and the messages must come out in today's sequence.

Beside it sits a table, RuleFields, that lists the field numbers each rule compares. I use plain numbers from 1 to 23 because the labels already speak that way, and turning 14 into a text box or into HNZJ314 is trivial for a caller. The alternative is to pass the numbers along in every Check method. That keeps them nearer the arguments, but it leaves no single view of which rule covers what, and the queries need that view. The cost is that the table and the calls must agree, which is a good thing for a test to hold.

Two queries sit on top. GetBrokenFields returns every field number that takes part in a broken rule, ascending and without duplicates. GetFieldMessage takes one number and returns the messages of the broken rules that include it, joined by commas, or an empty string. A number outside 1 to 23 belongs to no rule, so it also gets an empty string; I see no reason to throw for a lookup that simply finds nothing.

I want to be honest about what "broken field" means. A rule such as 7≥8 cannot know whether 7 is too small or 8 too large, so both are returned. The class does not guess a culprit. What it can do is show overlap: field 14 is a part of the sum for 13 and also the upper bound for 15, so a single wrong entry there can break two rules, and asking about field 14 returns both messages.

Here is that case with values. Let 13 be 12, 14 be 4, 15 be 5, 16 be 1, 17 be 2, 18 be 0 and 19 be 3. The parts add up to 10, not 12, and 4 is less than 5, so both rules should fail. Under the present lines, running CheckHNZJ319 and then CheckHNZJ315 leaves only the second message in _Message. Under the new lines _Message is the same, but GetBrokenFields also gives 13 through 19, GetFieldMessage(14) gives both messages, and GetFieldMessage(16) gives only the sum's. If 14 is corrected to 6 and both checks rerun, the sum is 12 and 6≥5 holds, so both slots empty.

A second case shows why single checks need their own slots. Take 7 as 5 and 8 as 8, with 9 as 10 and 10 as 4. CheckHNZJ308 fails, then CheckHNZJ310 passes and wipes _Message, so today the failure is gone unless the caller read it in between. With the slots, the later pass writes only its own entry and fields 7 and 8 stay reported until CheckHNZJ308 runs again.

Keeping results has a price: they can go stale. A slot describes the values at the time the rule last ran, not the values in the properties now. I could make every setter drop the results of the rules it touches, but that spreads the bookkeeping over 23 properties, and a form would see marks vanish before anything had been rechecked. I prefer to state the rule in the comments and offer ClearResults, which empties all slots and _Message, for the moment a reused object starts on another row.

CheckAll is where compatibility needs most care. Today each result but the last rule's is followed by a comma, so a failure in an earlier rule leaves the text ending in a comma when the 22≥23 rule passes. It is untidy, but the form already trims it, and tidying is not what is asked. The loop therefore appends a comma after every slot except the final one, which reproduces the current text exactly. It also keeps the present comparison against string.Empty, so even a null from CheckRules would yield the same lone comma as now.

The queries differ slightly there: they use string.IsNullOrEmpty, because a slot that has never been written is null and a rule that has not run must not count as broken. That lets a form ask halfway through data entry, after only a few checks, and hear about those rules alone. Building the CheckAll text from the same slots the queries read also means the summary and the marked fields cannot disagree straight after a full check. The rest is framework code: System for Array.IndexOf and System.Collections.Generic for the list, and I stay with plain loops, since the project probably targets an older compiler.

Tests should pin a handful of things. CheckAll must return the same text as before for no failure, for one early failure with its trailing comma, and for a failure of the last rule without one. The 13 and 14 example should give the field list and messages above. A rerun that passes must clear only its own rule, and ClearResults must leave nothing. Finally, breaking each rule in turn on an otherwise valid row should return exactly the numbers in its label, which guards the table against drifting from the calls.

@@ -2,10 +2,14 @@
  * Applies the cross-field consistency rules to one row of the 环年专监3 table. A caller fills the
  * HNZJ301–HNZJ323 string properties, then calls CheckAll or a single Check method. Each Check
  * method passes the relevant field values and a rule label to CheckRules and stores what it
- * returns in the shared _Message field. That overwrites the previous result, so a result must be
- * read before the next check runs. CheckAll runs the nine checks in a fixed order and joins every
- * non-empty result into one comma-separated string.
+ * returns in the shared _Message field, which holds only the latest result. The result of each
+ * rule is also kept on its own until that rule runs again or ClearResults is called, so a caller
+ * can ask which fields take part in broken rules and what is reported about one field. CheckAll
+ * runs the nine checks in a fixed order and joins every non-empty result into one
+ * comma-separated string.
  */
+using System;
+using System.Collections.Generic;
 using Gallera.HJTJ.ZYBB.DataBase.NB;
 
  
@@ -28,6 +32,58 @@
         /// so it holds only the outcome of the most recently run check.
         /// </summary>
         private string _Message = string.Empty;
+
+        #region   规则结果
+        /// <summary>
+        /// The nine rules, named after their Check methods. The order is the order in which
+        /// CheckAll runs them and reports them; it also indexes RuleFields and _RuleMessages.
+        /// </summary>
+        private enum Rule
+        {
+            HNZJ306,
+            HNZJ308,
+            HNZJ310,
+            HNZJ311,
+            HNZJ312,
+            HNZJ319,
+            HNZJ315,
+            HNZJ321,
+            HNZJ323
+        }
+
+        /// <summary>
+        /// Field numbers compared by each rule, as written in the rule labels: 14 stands for
+        /// HNZJ314. One row per member of Rule, in the same order.
+        /// </summary>
+        private static readonly int[][] RuleFields =
+        {
+            new int[] { 1, 2, 3, 4, 5, 6 },
+            new int[] { 7, 8 },
+            new int[] { 9, 10 },
+            new int[] { 10, 11 },
+            new int[] { 11, 12 },
+            new int[] { 13, 14, 16, 17, 18, 19 },
+            new int[] { 14, 15 },
+            new int[] { 20, 21 },
+            new int[] { 22, 23 }
+        };
+
+        /// <summary>
+        /// Result of the latest run of each rule: null when it has not run, empty when it passed.
+        /// A result describes the field values at the time of that run, not later changes.
+        /// </summary>
+        private readonly string[] _RuleMessages = new string[RuleFields.Length];
+
+        /// <summary>
+        /// Stores the result of one rule, both as the latest message and in the rule's own slot.
+        /// </summary>
+        private void Record(Rule rule, string message)
+        {
+            _Message = message;
+            _RuleMessages[(int)rule] = message;
+        }
+        #endregion
+
         #region   Public Properties
         /// <summary>
         /// 输出消息
@@ -286,7 +342,7 @@
             // Array order follows the label: HNZJ301 is the total and HNZJ302–HNZJ306 are the
             // parts. For example, parts 3, 4, 0, 2 and 1 mean the label asks for HNZJ301 = 10.
             string[] SHNZJ = { HNZJ302, HNZJ303, HNZJ304, HNZJ305, HNZJ306 };
-            _Message = CheckRules.Check等于加和(HNZJ301, SHNZJ, " 1＝2＋3＋4＋5＋6");
+            Record(Rule.HNZJ306, CheckRules.Check等于加和(HNZJ301, SHNZJ, " 1＝2＋3＋4＋5＋6"));
         }
         #endregion
 
@@ -300,7 +356,7 @@
             _Message = string.Empty;
             // Argument order follows the label: HNZJ307 is the left side of 7≥8 and HNZJ308 the
             // right. Swapping them would test the opposite relation.
-            _Message = CheckRules.Check大于等于(HNZJ307, HNZJ308, " 7≥8");
+            Record(Rule.HNZJ308, CheckRules.Check大于等于(HNZJ307, HNZJ308, " 7≥8"));
         }
         #endregion
 
@@ -315,7 +371,7 @@
             // Together with CheckHNZJ311 and CheckHNZJ312, this forms the chain 9≥10≥11≥12 over
             // HNZJ309–HNZJ312. Each link is checked and reported on its own, so a single
             // out-of-order value can produce two messages.
-            _Message = CheckRules.Check大于等于(HNZJ309, HNZJ310, " 9≥10");
+            Record(Rule.HNZJ310, CheckRules.Check大于等于(HNZJ309, HNZJ310, " 9≥10"));
         }
         #endregion
 
@@ -327,7 +383,7 @@
         internal void CheckHNZJ311()
         {
             _Message = string.Empty;
-            _Message = CheckRules.Check大于等于(HNZJ310, HNZJ311, " 10≥11");
+            Record(Rule.HNZJ311, CheckRules.Check大于等于(HNZJ310, HNZJ311, " 10≥11"));
         }
         #endregion
 
@@ -339,7 +395,7 @@
         internal void CheckHNZJ312()
         {
             _Message = string.Empty;
-            _Message = CheckRules.Check大于等于(HNZJ311, HNZJ312, " 11≥12");
+            Record(Rule.HNZJ312, CheckRules.Check大于等于(HNZJ311, HNZJ312, " 11≥12"));
         }
         #endregion
 
@@ -355,7 +411,7 @@
             // CheckHNZJ315. Example: 14 = 6, 16 = 1, 17 = 2, 18 = 0 and 19 = 3 add up to 12, the
             // value the label requires in HNZJ313.
             string[] SHNZJ = { HNZJ314, HNZJ316, HNZJ317, HNZJ318, HNZJ319 };
-            _Message = CheckRules.Check等于加和(HNZJ313, SHNZJ, " 13=14+16+17+18+19");
+            Record(Rule.HNZJ319, CheckRules.Check等于加和(HNZJ313, SHNZJ, " 13=14+16+17+18+19"));
         }
         #endregion
 
@@ -369,7 +425,7 @@
             _Message = string.Empty;
             // HNZJ314 is both a part of the 13 sum above and the upper bound for HNZJ315 here, so
             // changing it affects two rules.
-            _Message = CheckRules.Check大于等于(HNZJ314, HNZJ315, " 14≥15");
+            Record(Rule.HNZJ315, CheckRules.Check大于等于(HNZJ314, HNZJ315, " 14≥15"));
         }
         #endregion
 
@@ -381,7 +437,7 @@
         internal void CheckHNZJ321()
         {
             _Message = string.Empty;
-            _Message = CheckRules.Check大于等于(HNZJ320, HNZJ321, " 20≥21");
+            Record(Rule.HNZJ321, CheckRules.Check大于等于(HNZJ320, HNZJ321, " 20≥21"));
         }
         #endregion
 
@@ -393,7 +449,7 @@
         internal void CheckHNZJ323()
         {
             _Message = string.Empty;
-            _Message = CheckRules.Check大于等于(HNZJ322, HNZJ323, " 22≥23");
+            Record(Rule.HNZJ323, CheckRules.Check大于等于(HNZJ322, HNZJ323, " 22≥23"));
         }
         #endregion
 
@@ -405,32 +461,83 @@
         /// <returns></returns>
         internal string CheckAll()
         {
-            // Accumulated result; it stays empty when every check leaves _Message empty.
+            // Every rule fills its own slot in _RuleMessages. The calls follow the order of Rule,
+            // so _Message ends up with the result of the last rule, 22≥23.
+            CheckHNZJ306();
+            CheckHNZJ308();
+            CheckHNZJ310();
+            CheckHNZJ311();
+            CheckHNZJ312();
+            CheckHNZJ319();
+            CheckHNZJ315();
+            CheckHNZJ321();
+            CheckHNZJ323();
+
+            // Accumulated result; it stays empty when every rule leaves its slot empty.
             string SHNZJ = string.Empty;
-            // Each call replaces _Message, so the test after a call must run before the next call.
-            // The call order also sets the order of messages in the returned string.
-            CheckHNZJ306();
-            if (_Message != string.Empty) { SHNZJ = SHNZJ + _Message + ","; }
-            CheckHNZJ308();
-            if (_Message != string.Empty) { SHNZJ = SHNZJ + _Message + ","; }
-            CheckHNZJ310();
-            if (_Message != string.Empty) { SHNZJ = SHNZJ + _Message + ","; }
-            CheckHNZJ311();
-            if (_Message != string.Empty) { SHNZJ = SHNZJ + _Message + ","; }
-            CheckHNZJ312();
-            if (_Message != string.Empty) { SHNZJ = SHNZJ + _Message + ","; }
-            CheckHNZJ319();
-            if (_Message != string.Empty) { SHNZJ = SHNZJ + _Message + ","; }
-            CheckHNZJ315();
-            if (_Message != string.Empty) { SHNZJ = SHNZJ + _Message + ","; }
-            CheckHNZJ321();
-            if (_Message != string.Empty) { SHNZJ = SHNZJ + _Message + ","; }
-            CheckHNZJ323();
-            // Only this last result is appended without a trailing comma; earlier ones keep
-            // theirs. If only the 308 and 310 checks report, the result is "A,B," and ends in a
-            // comma.
-            if (_Message != string.Empty) { SHNZJ += _Message; }
+            for (int i = 0; i < _RuleMessages.Length; i++)
+            {
+                if (_RuleMessages[i] == string.Empty) { continue; }
+                SHNZJ += _RuleMessages[i];
+                // Only the last rule's result goes without a trailing comma; earlier ones keep
+                // theirs. If only the 308 and 310 checks report, the result is "A,B," and ends
+                // in a comma.
+                if (i < _RuleMessages.Length - 1) { SHNZJ += ","; }
+            }
             return SHNZJ;
+        }
+
+        #endregion
+
+        #region  结果查询
+        /// <summary>
+        /// Numbers of all fields that take part in a rule whose latest run reported a problem,
+        /// ascending and each only once. A broken rule names all of its fields, since the rule
+        /// alone cannot tell which of them is wrong. Rules that have not run are left out.
+        /// </summary>
+        /// <returns>Field numbers as in the rule labels, 1 to 23; empty when nothing is broken</returns>
+        internal List<int> GetBrokenFields()
+        {
+            List<int> fields = new List<int>();
+            for (int i = 0; i < _RuleMessages.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_RuleMessages[i])) { continue; }
+                foreach (int field in RuleFields[i])
+                {
+                    // Fields 10, 11 and 14 belong to two rules each.
+                    if (!fields.Contains(field)) { fields.Add(field); }
+                }
+            }
+            fields.Sort();
+            return fields;
+        }
+
+        /// <summary>
+        /// Messages of all broken rules that one field takes part in, in the order of CheckAll.
+        /// </summary>
+        /// <param name="field">Field number as in the rule labels, for example 14 for HNZJ314</param>
+        /// <returns>Comma-separated messages without a trailing comma; empty when there are none</returns>
+        internal string GetFieldMessage(int field)
+        {
+            string SHNZJ = string.Empty;
+            for (int i = 0; i < _RuleMessages.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_RuleMessages[i])) { continue; }
+                if (Array.IndexOf(RuleFields[i], field) < 0) { continue; }
+                if (SHNZJ != string.Empty) { SHNZJ += ","; }
+                SHNZJ += _RuleMessages[i];
+            }
+            return SHNZJ;
+        }
+
+        /// <summary>
+        /// Forgets the results of all rules, for use before the same object checks another row.
+        /// The field values are left as they are.
+        /// </summary>
+        internal void ClearResults()
+        {
+            _Message = string.Empty;
+            Array.Clear(_RuleMessages, 0, _RuleMessages.Length);
         }
  
         #endregion
